A spin result gives the total win and shows which positions were hit on each payline, but not what each payline paid. The display therefore cannot put an amount beside a line, single out the strongest line, or scale a line's animation to its own win. Working the amounts out again elsewhere risks disagreeing with the total because of rounding. Every pricing path should also report the amount and win level of each line, how many lines paid, and which line paid most. Existing totals, ratios, win levels and hit positions must stay as they are.

The matrix path prices each payline in turn, multiplies the payback by betPerLine, truncates to int and adds the number straight into result.rewardMoney. At that moment the code knows exactly what line i paid, and one statement later it is gone. What survives per line is result.symbolHitMatrix[i], which says where the hits are and nothing about their worth.

That is awkward for anything that presents a win line by line. The symbol animation already takes symbolHitMatrix from the result, so it can light up lines one after another, but it has no amount to show and no way to tell a large line from a small one. The only figures available, rewardMoney, winRatio and winLevel among them, describe the whole spin.

The display could call the payline calculator again, but then it would have to repeat the truncation in the same place. Each line is truncated before the sum, so two lines with payback 2.5 at a line bet of 3 add 7 and 7 for 14, while truncating once at the end would give 15. A second copy of that rule is an easy way to show amounts that do not add up to the total. The handler is the right owner, since it already holds the truncated value.

So I keep the value in a local, lineReward, add it to rewardMoney as before, and record it on the result. The result gains lineRewards and lineWinLevels, both in payline order like symbolHitMatrix, plus winningLineCount and bestLineIndex. Parallel arrays suit this class better than a new per-line type, because the hit flags are already stored that way and the same index i then reads all of them.

The per-line level needs a decision about the stake. The spin's winLevel comes from winRatio, which in the matrix path is measured against the total bet. A single line judged against the total bet would look feeble whenever many lines are played. The single-line path already divides by betPerLine, so I use the same basis for each line. A line's level then means the same thing whichever path priced it.

Computing that level would need a fourth copy of the threshold loop. The three present copies are identical: start at animationLevel.Length, walk upward, stop at the first threshold the ratio is below. I move that rule into WinLevelForRatio and let all three paths and the per-line recording call it. The comparison stays a strict less-than and the fallback stays the array length, so every existing winLevel comes out the same. It also still reads animationLevel at call time, which matters because the slot machine assigns its own thresholds to that field.

Take a matrix spin with three paylines, a line bet of 3, a total bet of 9 and the thresholds 1, 3, 10 and 30. Suppose the paybacks are 2.5, 0 and 10. Today the result holds rewardMoney 37, a ratio of about 4.11 and winLevel 2, and nothing says how the 37 is made up.

With the new lines those three figures are unchanged, and lineRewards is 7, 0, 30. The line ratios are about 2.33, 0 and 10, so lineWinLevels is 1, 0, 3. The last one is 3 and not 2 because 10 is not below the threshold of 10. winningLineCount is 2 and bestLineIndex is 2. A presenter can now give the third line a stronger effect than the spin as a whole earns.

A line can match and still pay nothing. With a payback of 0.4 and a line bet of 2, the product 0.8 truncates to 0. I count only lines whose truncated reward is above zero, because the count and the best line are about money, and a label reading zero helps nobody. The hit flags keep whatever the calculator set, so highlighting is unaffected. When no line pays, bestLineIndex stays at -1, which cannot be confused with the valid line 0.

Ties need a fixed answer too. If lines 0 and 2 both pay 7, the strict greater-than in RecordLineReward keeps line 0, the first in payline order. Using greater-or-equal would quietly pick the last one instead. A zero line bet is no new hazard either: the division is in float, so it throws nothing, and a NaN ratio is below no threshold and ends at the array length, just as it does in the existing loops.

The two paths that price one line should fill the same fields, otherwise a consumer would have to know which method made the result. The arrays therefore default to one entry, and those paths record their reward at index 0. In NewCalculateResutlForOutcome the line ratio is the same expression as winRatio, so lineWinLevels[0] always equals winLevel. The older path through CalculateLinepayForOutcome gets the same treatment. Only the matrix path has to size the arrays itself, and it does so next to symbolHitMatrix using the same length.

There is one limit to state plainly on the new field. After the matrix result comes back, the slot machine passes rewardMoney through a re-spin adjustment and fills in scatterWinMoney separately. The line amounts are what the paylines priced, so they sum to rewardMoney as the handler returns it, and possibly not afterwards. Scaling them here is not an option, because this code receives no re-spin information. The comment on lineRewards says so, and a presenter that shows line amounts during a re-spin will have to account for it.

For existing callers this is purely additive. No method signature changes, no field of the result changes type or default, and the additions to rewardMoney happen in the same order with the same values. The recording method is private to the handler, so the result remains a plain carrier of data, as its other fields suggest. I considered having the result work out the best line on demand from lineRewards, but a stored index is simpler to read beside winLevel and costs one comparison per line.

Tests should pin the sum first: for a matrix outcome, the entries of lineRewards add up to the returned rewardMoney, including a fractional payback where truncation bites. After that come the tie going to the earlier line, a losing spin giving a count of 0 and an index of -1, and a ratio sitting exactly on a threshold moving to the next level. A single-line case should check that lineRewards has one entry equal to rewardMoney and that its level matches winLevel.

@@ -48,6 +48,8 @@
         GUISlotResult result = new GUISlotResult();
         int[][] payways = GUISlotMachine.Instance.sceneSymbolManager.paylines;
         result.symbolHitMatrix = new bool[payways.Length][];
+        result.lineRewards = new int[payways.Length];
+        result.lineWinLevels = new int[payways.Length];
 
         for (int i = 0; i < payways.Length; i++)
         {
@@ -63,7 +65,9 @@
             }
             // Each line's payback is multiplied by betPerLine and truncated to int before it is
             // summed. For example, 2.5 × 3 = 7.5 adds 7.
-            result.rewardMoney += (int)(Caculate3X3PaylineWin.CaculateThisLinePay(symbols, ref symbolsHitThisLine) * betPerLine);
+            int lineReward = (int)(Caculate3X3PaylineWin.CaculateThisLinePay(symbols, ref symbolsHitThisLine) * betPerLine);
+            result.rewardMoney += lineReward;
+            RecordLineReward(result, i, lineReward, betPerLine);
             result.symbolHitMatrix[i] = symbolsHitThisLine;
 
         }
@@ -75,17 +79,7 @@
 
         result.raw_outcome_matrix = GameOutcome;
 
-        result.winLevel = animationLevel.Length;
-        // Worked example: ratio 5 is not below 1 or 3 but is below 10, so winLevel is 2. Ratio 0
-        // gives 0, and ratio 30 or more gives 4.
-        for (int i = 0; i < animationLevel.Length; i++)
-        {
-            if (result.winRatio < animationLevel[i])
-            {
-                result.winLevel = i;
-                break;
-            }
-        }
+        result.winLevel = WinLevelForRatio(result.winRatio);
 
         return result;
     }
@@ -108,15 +102,8 @@
         // total bet.
         result.winRatio = result.rewardMoney * 1.0f / betPerLine;
         result.raw_outcome = GameOutcome;
-        result.winLevel = animationLevel.Length;
-        for (int i = 0; i < animationLevel.Length; i++)
-        {
-            if (result.winRatio < animationLevel[i])
-            {
-                result.winLevel = i;
-                break;
-            }
-        }
+        result.winLevel = WinLevelForRatio(result.winRatio);
+        RecordLineReward(result, 0, result.rewardMoney, betPerLine);
 
         return result;
     }
@@ -133,17 +120,52 @@
         GUISlotResult result = new GUISlotResult();
         result.rewardMoney = CalculateLinepayForOutcome(GameOutcome, betPerLine);
         result.winRatio = result.rewardMoney * 1.0f / betPerLine;
-        result.winLevel = animationLevel.Length;
+        result.winLevel = WinLevelForRatio(result.winRatio);
+        RecordLineReward(result, 0, result.rewardMoney, betPerLine);
+
+        return result;
+    }
+
+    /// <summary>
+    /// This returns the index of the first animationLevel threshold the ratio falls below, or the
+    /// array length if there is none.
+    /// </summary>
+    int WinLevelForRatio(float winRatio)
+    {
+        // Worked example with thresholds 1, 3, 10, 30: ratio 5 is not below 1 or 3 but is below
+        // 10, so the level is 2. Ratio 0 gives 0, and ratio 30 or more gives 4.
         for (int i = 0; i < animationLevel.Length; i++)
         {
-            if (result.winRatio < animationLevel[i])
-            {
-                result.winLevel = i;
-                break;
-            }
-        }
-
-        return result;
+            if (winRatio < animationLevel[i])
+            {
+                return i;
+            }
+        }
+        return animationLevel.Length;
+    }
+
+    /// <summary>
+    /// This stores what one line paid and keeps the winning line count and best line up to date.
+    /// The line's level is taken against betPerLine, even when the spin's own winLevel is taken
+    /// against the total bet.
+    /// </summary>
+    void RecordLineReward(GUISlotResult result, int line, int lineReward, int betPerLine)
+    {
+        result.lineRewards[line] = lineReward;
+        result.lineWinLevels[line] = WinLevelForRatio(lineReward * 1.0f / betPerLine);
+
+        // A payback that truncates to 0 is not a winning line.
+        if (lineReward <= 0)
+        {
+            return;
+        }
+
+        result.winningLineCount++;
+        // The strict comparison keeps the earlier line when two lines pay the same.
+        if (result.bestLineIndex < 0 || lineReward > result.lineRewards[result.bestLineIndex])
+        {
+            result.bestLineIndex = line;
+        }
     }
 
     int CalculateLinepayForOutcome(int[] outcome, int betPerLine)
@@ -344,6 +366,25 @@
     /// This holds one three-entry hit array per payline, in payline order.
     /// </summary>
     public bool[][] symbolHitMatrix;
+    /// <summary>
+    /// This holds the money each line paid, in payline order, or one entry for a single line. The
+    /// entries sum to rewardMoney as the handler returns it, before any later adjustment to it.
+    /// </summary>
+    public int[] lineRewards = new int[1];
+    /// <summary>
+    /// This holds the win level of each line measured against the bet per line, in the same order
+    /// as lineRewards.
+    /// </summary>
+    public int[] lineWinLevels = new int[1];
+    /// <summary>
+    /// This is the number of lines that paid more than 0.
+    /// </summary>
+    public int winningLineCount;
+    /// <summary>
+    /// This is the index of the line that paid most, the earliest one on a tie, or -1 if no line
+    /// paid.
+    /// </summary>
+    public int bestLineIndex = -1;
     public int scatterWinMoney;
     public int[] raw_outcome;
     public int[][] raw_outcome_matrix;
